Copy loses the shape of the object it is given: something referenced from two fields comes back as two unrelated copies, and an object that points back to itself, such as a child holding its parent, never finishes copying. Copies should keep shared and circular references intact.

DeepCopy walks an object by recursing into every array element and every field, and it remembers nothing about what it has already visited. Each reference is treated as a new object. Two references to one thing therefore become two things, and a reference back to an object still being copied starts that copy again, with no end until the stack runs out.

Two examples show the difference. Take an object whose fields A and B hold the same int array {1, 2}. At present, writing 5 into element 0 of the copy's A leaves the copy's B reading 1, although in the source both would read 5; with the new lines both read 5. Take a parent whose Child field holds an object whose Parent field points back. At present Copy never returns; with the new lines the copied child's Parent is the copied parent.

I pass a map from source object to its copy through the recursion and create a fresh one for each Copy call, so separate calls never share results. The copy has to enter the map before its elements or fields are filled, otherwise a cycle would still recurse. The map must compare by identity: a default dictionary would use a type's own Equals, merging distinct objects that merely compare equal, and its hash could change or fail. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. A depth limit would only stop the runaway recursion and still get the shape wrong.

Struct values read through reflection arrive in new boxes; the map holds on to those boxes as keys, so a later box cannot be mistaken for an earlier one. Strings, primitives, enums and engine objects still return before the map is consulted. Callers will notice that aliased parts of a copy are now aliased too, so the summary says so. Tests should pin down the shared array, the parent and child cycle, an array containing itself, and two equal but distinct objects staying distinct.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,34 +45,47 @@
 
     /// <summary>
     /// A deep copy: nested objects, arrays and collections are copied too, while strings and
-    /// engine objects (sprites, prefabs) are shared.
+    /// engine objects (sprites, prefabs) are shared. An object referenced more than once, or
+    /// in a cycle, is copied once and the copy keeps the same references.
     /// </summary>
     public static T Copy<T>(this T obj) where T : class
     {
-        return (T)DeepCopy(obj);
+        return (T)DeepCopy(obj, new Dictionary<object, object>(new ReferenceComparer()));
     }
 
-    private static object DeepCopy(object obj)
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+        int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
+    private static object DeepCopy(object obj, Dictionary<object, object> copies)
     {
         if (obj == null || obj is string || obj is UnityEngine.Object || obj.GetType().IsPrimitive || obj.GetType().IsEnum)
         {
             return obj;
         }
+        if (copies.TryGetValue(obj, out object known))
+        {
+            return known;
+        }
         if (obj is Array array)
         {
             Array copy = (Array)array.Clone();
+            copies[obj] = copy;
             for (int i = 0; i < array.Length; i++)
             {
-                copy.SetValue(DeepCopy(array.GetValue(i)), i);
+                copy.SetValue(DeepCopy(array.GetValue(i), copies), i);
             }
             return copy;
         }
         object clone = memberwiseClone.Invoke(obj, null);
+        copies[obj] = clone;
         for (Type type = obj.GetType(); type != null; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(clone, DeepCopy(field.GetValue(obj)));
+                field.SetValue(clone, DeepCopy(field.GetValue(obj), copies));
             }
         }
         return clone;
